The form's button handlers repeat themselves. Two of them each spell out how the default file list is written and to which path key, so a change to one can leave the other writing somewhere else. Two more each repeat the steps of showing a file dialog and adding the chosen file, and the spreadsheet one buries its copy step under nested conditions.

Each of these two operations should be stated once, with the handlers reading as what they do. Every button must behave exactly as it does today, including what is appended, written, added and copied.

Two kinds of repetition sit in these handlers. button_写入系统文件默认_Click and button_写入系统文件_Click both end in the same long WriteXml call on defaultFiles with the path looked up under "ethercat_device_xml". button_增加_文件示例和xml_Click and button_增加文件_Click both show a dialog, compare the result with DialogResult.OK, and pass the dialog's FileName to AddEthercatFile. They differ only in which dialog they use, the boolean they pass, and what happens afterwards.

The write is the one where repetition can do harm. The only intended difference between the two write buttons is that the first appends two new EthercatFileInfoClass entries before writing. With the call spelled out twice, someone who changes the key in one handler gets two buttons that quietly write the same list to different places. I want the pair of list and key to exist once, in a small private method called WriteDefaultFiles, and the append to stay in the handler that owns it.

A broader method taking any list and any key is tempting, but its signature would have to name the type of the lists, which these handlers never state, and it would leave the pairing of defaultFiles and "ethercat_device_xml" repeated at both call sites. That pairing is exactly what should not be repeated, so a method without parameters suits better.

For the dialogs I want AddSelectedFile, which takes the dialog and the boolean and returns whether a file was both picked and accepted. FileDialog from Windows Forms is enough as the parameter type, since only ShowDialog and FileName are needed. The boolean probably tells AddEthercatFile whether the file is XML: the XML handler passes true and the spreadsheet handler passes false. I name it isXml on that basis and forward the value untouched. The && operator keeps the order intact, so AddEthercatFile is not called, and FileName is not read, unless the dialog returns OK.

Returning one bool merges two outcomes, a cancelled dialog and a rejected file. That is harmless here. The XML handler ignores the result of AddEthercatFile today and will go on ignoring it, and the spreadsheet handler does nothing further in either case. A short comment should say so, because a later caller that wants to show a message on rejection would need to tell the two apart. With the combined result, the nested conditions and the flag variable in the spreadsheet handler collapse into one condition around the copy.

Take a user who picks C:\tmp\drive.xlsx in the spreadsheet dialog. Today AddEthercatFile receives that path and false; if it returns true, File.Copy writes drive.xlsx under the "excel" path plus user_ethercat\, overwriting a file of the same name. Under the new lines the same path and the same false go in through AddSelectedFile, and a true result leads to the same copy. If the user cancels, the present outer condition fails and nothing happens; afterwards AddSelectedFile returns false and again nothing is added or copied.

For the write buttons, suppose defaultFiles is empty. Pressing the 写入系统文件默认 button appends two entries and writes a list of two; pressing it again writes four. Pressing 写入系统文件 after that writes the four as they stand. All of this holds under the new lines, since the appends remain in the first handler and WriteDefaultFiles only writes. It must not append anything itself, or the second button would start growing the list.

The handler names stay as they are, because the designer code probably wires the buttons to them by name. Both new methods are private, so nothing outside the form gains or loses anything. The comment above the copy needs rewording, as the condition then covers the dialog too. If tests are wanted, they should pin down that a cancelled dialog adds and copies nothing, that a rejected spreadsheet is not copied, and that only one of the two write buttons changes the number of entries.

@@ -60,7 +60,7 @@
             EthercatProClass.EthercatFileList.defaultFiles.Add(new EthercatFileInfoClass());
             EthercatProClass.EthercatFileList.defaultFiles.Add(new EthercatFileInfoClass());
 
-            EthercatProClass.EthercatFileList.WriteXml(EthercatProClass.EthercatFileList.defaultFiles, object_center_data.i_driver_data_path.path_str("ethercat_device_xml"));
+            WriteDefaultFiles();
 
 
 
@@ -89,8 +89,16 @@
         {
             // Unlike the default-write handler, this writes the default list as it stands, without
             // appending entries.
+            WriteDefaultFiles();
+
+        }
+
+        /// <summary>
+        /// 将默认列表按当前内容写入系统文件
+        /// </summary>
+        private void WriteDefaultFiles()
+        {
             EthercatProClass.EthercatFileList.WriteXml(EthercatProClass.EthercatFileList.defaultFiles, object_center_data.i_driver_data_path.path_str("ethercat_device_xml"));
-
         }
 
 
@@ -103,12 +111,17 @@
         /// <param name="e"></param>
         private void button_增加_文件示例和xml_Click(object sender, EventArgs e)
         {
-            if (openFileDialog_xml.ShowDialog() == DialogResult.OK)
-            {
-                EthercatProClass.EthercatFileList.AddEthercatFile(openFileDialog_xml.FileName, true);
-            }
+            AddSelectedFile(openFileDialog_xml, true);
+        }
 
-
+        /// <summary>
+        /// 选择文件并增加到列表
+        /// </summary>
+        private bool AddSelectedFile(FileDialog dialog, bool isXml)
+        {
+            // False means either that the dialog was cancelled or that AddEthercatFile returned false.
+            return dialog.ShowDialog() == DialogResult.OK
+                && EthercatProClass.EthercatFileList.AddEthercatFile(dialog.FileName, isXml);
         }
 
 
@@ -141,20 +154,13 @@
         private void button_增加文件_Click(object sender, EventArgs e)
         {
 
-            if (openFileDialog_excel.ShowDialog() == DialogResult.OK)
+            // The copy below runs only when a file was picked and AddEthercatFile returned true.
+            if (AddSelectedFile(openFileDialog_excel, false))
             {
-                // The copy below runs only when AddEthercatFile returns true.
-                bool flag = EthercatProClass.EthercatFileList.AddEthercatFile(openFileDialog_excel.FileName,false);
-                
-
-                if (flag)
-                {
-                  string savePath=  object_center_data.i_driver_data_path.path_str("excel") + "user_ethercat\\";
-                            // Overwrite is true, so a same-named file already in user_ethercat is
-                            // replaced; File.Copy throws if that folder does not exist.
-                            File.Copy(openFileDialog_excel.FileName, savePath + Path.GetFileName(openFileDialog_excel.FileName), true);
-
-                }
+                string savePath = object_center_data.i_driver_data_path.path_str("excel") + "user_ethercat\\";
+                // Overwrite is true, so a same-named file already in user_ethercat is
+                // replaced; File.Copy throws if that folder does not exist.
+                File.Copy(openFileDialog_excel.FileName, savePath + Path.GetFileName(openFileDialog_excel.FileName), true);
             }
 
 
